The empty data source can only ever give one answer from its single-valued members: CW, Iu, Iy and uI always return null, Cv always returns 0 and CX always returns false. Code that needs a source with no listings but a usable connection, number or flag has to write another full implementation of the contract.

Let whoever creates the source choose, separately, what each of these six members returns. Anything not chosen must answer exactly as today. Array members stay empty, arguments stay ignored, and void members, Io included, still change nothing.

The class exists to satisfy cSc with nothing behind it, and its header spells out the bargain: fresh zero-length arrays, null objects, 0 from Cv, false from CX, and void members that do nothing. The array half of that bargain is comfortable, because a caller can loop over the result without a check. The single-valued half is not, because every one of those answers is a literal in a return statement.

The consequence shows most clearly around Iu, Iy and uI. Iu takes settings and returns null, and the comment above it talks about that null connection being chained into Iy, uI or Il. The chain is safe inside this class, since nothing is dereferenced, but each link yields null again. Code that wants to go one step past the null check while still seeing empty listings cannot do it with this source, and the class is sealed, so it cannot be adjusted by deriving from it either.

What I want is a way to preset those answers individually. The six members concerned are CW, Cv, CX, Iu, Iy and uI, which are exactly the ones that the header lists as returning null, 0 or false. The arrays are the reason the class is called empty, so I leave them out: a source that could also be filled with rows would be a different class with a different job.

I considered a constructor with six parameters. It would make the presets fixed for life, which is attractive, but most uses would probably set one or two of them, and a call with a row of nulls, a zero and a false says little about which answer is being chosen. It would also mean declaring a parameterless constructor explicitly, because C# stops supplying one as soon as another is written.

Settable properties avoid both problems. An unset reference property is null, an unset int is 0 and an unset bool is false, and those are precisely the literals returned now. So the defaults need no initialisation code, and a source created with no further setup behaves as before. I name each property after its member with Result appended, giving CWResult, CvResult, CXResult, IuResult, IyResult and uIResult, so that the link between the two needs no lookup table.

Factories would be another route, and the header's promise of fresh arrays hints at it. A delegate per member could produce a new object for every call. I think that is too much for this class: uI takes three arguments, so the delegate shapes would differ, and the plain case of one known object would become wordier. The price is that repeated calls return the same reference. That matters if the object carries progress or gets closed, so the comment on uIResult says so, and a caller needing a new object can assign one between calls.

Take Iu first. Suppose a caller holds a connection object c and passes some settings to Iu. Under the present lines the result is null for every input. With IuResult set to c, the result is c itself, the same reference, whatever the settings are. With IuResult left alone, the result is still null. Passing null settings makes no difference in either case, because the argument is never read.

Cv and Io are the second example, and the one most open to misunderstanding. Today Io(5) followed by Cv() gives 0, and the comment on Io states that outright. With CvResult set to 7, Io(5) followed by Cv() gives 7, not 5. With CvResult unset it still gives 0. I keep Io inert on purpose: making it write to CvResult would turn a documented no-op into state and would alter what existing users read back. Its comment does have to change, since a flat statement that Cv returns 0 stops being true.

The arguments of Iy and uI raise a similar question. I could return the preset only when the connection passed in is the one held by IuResult, which would look more realistic. It would also make a null connection behave differently from a real one, and today the two are treated alike. So both members ignore their arguments and return their own property. Someone can set IyResult without setting IuResult, pass null to Iy and still get the preset object.

CW has an edge of its own, because it returns the same type that the class implements. The null it gives now ends any loop that follows CW until nothing is left. Once CWResult can be assigned, a source can be pointed at itself and such a loop would not finish. I do not reject that assignment, as it may be a legitimate thing to want, but the property's comment warns about it. Whether any code follows CW that way still has to be checked.

Ownership deserves a sentence as well. Il receives a connection and has an empty body, and once IuResult is set that connection may be a real object. I leave the body empty and document that the connection is untouched, so whoever supplied it still owns it. The class remark says the same in general terms: presets are returned as they are, never copied, called or disposed. Anything else would give this source behaviour that it is meant not to have. The header needs rewording too, since it currently promises fixed values without qualification, and its advice to check objects for null now depends on whether they were preset.

A test should pin the defaults first: a newly created source returns null from CW, Iu, Iy and uI, 0 from Cv and false from CX. Then it should set each property alone and check that only the matching member changes, using reference identity for the objects. Two further cases are worth having: Io(5) with CvResult at 7 leaves Cv at 7, and Iy and uI return their presets when given a null connection. The only thing I assume about the build is a compiler that accepts automatically implemented properties, which is probably already the case.

@@ -1,27 +1,66 @@
 /*
  * Satisfies the cSc contract with inert results: array-returning members hand back fresh
- * zero-length arrays, object-returning members return null, Cv returns 0, CX returns false, and
- * every void member does nothing. Callers can loop over any array result without a null check but
- * must check object results for null.
+ * zero-length arrays and every void member does nothing. The single-valued members CW, Cv, CX,
+ * Iu, Iy and uI answer with the property named after them: CW returns CWResult, Cv returns
+ * CvResult and so on. A property that is left unset keeps the plain empty answer, which is null
+ * for the object-returning members, 0 for Cv and false for CX. Callers can loop over any array
+ * result without a null check but must check object results for null, unless the code that built
+ * the source has preset them.
  */
 namespace eg220n
 {
-    /// <summary>Empty implementation of cSc.</summary>
+    /// <summary>Empty implementation of cSc with optional preset single-valued results.</summary>
+    /// <remarks>
+    /// Presets are handed back as they are: this class never copies, calls or disposes them. The
+    /// arguments passed to a member have no influence on the preset it returns.
+    /// </remarks>
     internal sealed class EmptyDataSource : cSc
     {
+        /// <summary>
+        /// What CW returns; null unless set. A source assigned to its own CWResult makes a loop
+        /// that follows CW until null run forever.
+        /// </summary>
+        public cSc CWResult { get; set; }
+
+        /// <summary>
+        /// What Cv returns; 0 unless set. Io does not write to it.
+        /// </summary>
+        public int CvResult { get; set; }
+
+        /// <summary>
+        /// What CX returns; false unless set. The void members never alter it.
+        /// </summary>
+        public bool CXResult { get; set; }
+
+        /// <summary>
+        /// What Iu returns; null unless set. Every call hands out this same instance.
+        /// </summary>
+        public cnu IuResult { get; set; }
+
+        /// <summary>
+        /// What Iy returns; null unless set. It can be preset without presetting IuResult.
+        /// </summary>
+        public EGf IyResult { get; set; }
+
+        /// <summary>
+        /// What uI returns; null unless set. Every call hands out this same instance, so assign a
+        /// new one between calls if the object cannot be used twice.
+        /// </summary>
+        public chI uIResult { get; set; }
+
         public cSc CW()
         {
-            return null;
+            return CWResult;
         }
 
         public int Cv()
         {
-            return 0;
+            return CvResult;
         }
 
         public bool CX()
         {
-            return false;
+            return CXResult;
         }
 
         public EyS[] CP()
@@ -74,21 +113,30 @@
         }
 
         /// <summary>
-        /// A null connection chained into Iy, uI or Il is never dereferenced.
+        /// Returns IuResult whatever the settings are. The connection, null or preset, can be
+        /// chained into Iy, uI or Il, where it is never dereferenced.
         /// </summary>
         public cnu Iu(EGI settings)
         {
-            return null;
+            return IuResult;
         }
 
+        /// <summary>
+        /// Returns IyResult for any connection, null included. The connection is not compared
+        /// with IuResult.
+        /// </summary>
         public EGf Iy(cnu connection)
         {
-            return null;
+            return IyResult;
         }
 
+        /// <summary>
+        /// Returns uIResult for any connection, command and option. The command is not run and
+        /// may be null.
+        /// </summary>
         public chI uI(cnu connection, EGw command, int option)
         {
-            return null;
+            return uIResult;
         }
 
         public void Ch()
@@ -124,12 +172,17 @@
         }
 
         /// <summary>
-        /// The value is discarded; nothing is stored, so Cv still returns 0.
+        /// The value is discarded; it does not reach CvResult, so Cv returns the same number
+        /// before and after the call.
         /// </summary>
         public void Io(int value)
         {
         }
 
+        /// <summary>
+        /// Leaves the connection untouched, even one that came from IuResult; whoever supplied it
+        /// still owns it.
+        /// </summary>
         public void Il(cnu connection)
         {
         }
